Looking up a MapBox or MapBoxMT item by id gives no sign in the log when nothing matches, or when several rows carry the same counter and one is picked silently. Someone tracing a missing or wrong item has nothing to go on. Both situations should leave a log entry that includes the id and how many rows were involved. What the lookups return must stay as it is.

Both lookups load the full list through the repository with string.Empty and return the result of FirstOrDefault on counter. That one expression hides two outcomes worth knowing about. When no row has the id, it yields null and nothing is written. When more than one row has the id, it yields the first in list order, again without a trace. The comment in the MT lookup says that any miss or error yields null, so the returned value alone cannot tell a caller which of the two happened.

I keep FirstOrDefault as the way the item is chosen and put its result in a local, then log around it. Switching to SingleOrDefault would expose duplicates too, but it throws on them, and the exception would land in the catch below, so an id that finds an item today would stop finding one. Logging only the id on a miss would also be thinner than it needs to be. The list is already in memory, so I include its Count: a miss among 0 loaded rows points at the read, while a miss among several hundred points at the id.

Take loaded counters 3, 7, 9, 7 and an id of 7. At present the second row comes back and nothing is logged. With the new lines the same second row comes back, and a warning records id 7 and 2 matching rows. With an id of 42 against the same list, the present lines give null silently; the new ones still give null, and record id 42 and 4 loaded items. An id of 3 matches exactly once and stays quiet in both versions.

The levels differ on purpose. Asking for an id that does not exist can be ordinary, for instance after a delete, so it goes out as information. Repeated counters probably mean the data is not what the lookup assumes, so that is a warning. Counting needs a second pass over the list, but only after a match and only in memory, which is small beside loading every row. That pass also goes beyond the first match, where FirstOrDefault stops, so it uses a null-conditional access on each element: a null entry late in the list must not throw and turn a found item into a failed lookup.

A test should pin down, for each record kind, that a repeated counter returns the earliest row and produces one warning with the right number, that an unknown id returns null with one information entry carrying the row count, and that a single match logs nothing. A list with a null entry after the match is worth a case too, since the item must still come back. Whether the repository ever turns its own failure into an empty list still has to be checked; if it does, a count of 0 is the hint to look there.

@@ -56,7 +56,22 @@
             try
             {
                 List<mapBoxItem> items = await _mapBoxRepository.GetMapboxItemsAsync(string.Empty);
-                return items.FirstOrDefault(item => item.counter == id);
+                mapBoxItem? match = items.FirstOrDefault(item => item.counter == id);
+                if (match == null)
+                {
+                    // The row count separates an unknown id from a read that came back empty.
+                    _logger.LogInformation("MapBox item {Id} not found among {Count} loaded items", id, items.Count);
+                    return null;
+                }
+
+                // This scan goes past the first match, so it tolerates null entries there.
+                int matchCount = items.Count(item => item?.counter == id);
+                if (matchCount > 1)
+                {
+                    _logger.LogWarning("MapBox item {Id} matches {MatchCount} rows, returning the first", id, matchCount);
+                }
+
+                return match;
             }
             catch (Exception ex)
             {
@@ -165,7 +180,22 @@
                 // Loads the whole MT list with string.Empty and picks the first counter match. Any
                 // miss or error yields null.
                 List<mapBoxMTItem> items = await _mapBoxRepository.GetMapBoxMTItemsAsync(string.Empty);
-                return items.FirstOrDefault(item => item.counter == id);
+                mapBoxMTItem? match = items.FirstOrDefault(item => item.counter == id);
+                if (match == null)
+                {
+                    // The row count separates an unknown id from a read that came back empty.
+                    _logger.LogInformation("MapBoxMT item {Id} not found among {Count} loaded items", id, items.Count);
+                    return null;
+                }
+
+                // This scan goes past the first match, so it tolerates null entries there.
+                int matchCount = items.Count(item => item?.counter == id);
+                if (matchCount > 1)
+                {
+                    _logger.LogWarning("MapBoxMT item {Id} matches {MatchCount} rows, returning the first", id, matchCount);
+                }
+
+                return match;
             }
             catch (Exception ex)
             {
